Menu titles that arrive wrapped over several lines lose their line breaks on import, and nothing takes their place, so "Count" above "Items" is stored as "CountItems". Callers should be able to choose, before replicating, that the lines of a title are joined with a single space or kept as separate lines, without stray blanks or empty lines. Under either choice the title text in the reply stays untouched, so replicating from it again gives the same titles. A choice that does not exist is refused immediately. Codes, bitmaps and callers that choose nothing get what they get today.

The trouble sits in the parsing loop. For every child of a menu element it takes the text, replaces "\r" with an empty string, then does the same for "\n", and assigns the result back each time. No separator takes the place of the break, so whenever a line break is the only thing between two words, the words fuse. The comment beside those lines already gives the case: "Count\r\nItems" becomes "CountItems".

For a code this is harmless and probably wanted, since a code is a key and a stray break would only spoil it. The same goes for the bitmap value, which is not prose. The title is the one child of the three that a person reads, and there the break carries meaning. The rule is uniform across children while the need is not, so whatever I add has to apply to the title alone.

I do not want to change what happens when nobody asks. The program creates this class, hands it the document from another replication object and calls Replicate with a store and a terminal. That code must keep compiling and keep getting the titles it gets now. Some screens or saved data may also have settled around the fused form, which I would have to check before changing a default. So this becomes an option on the class, with today's behaviour as its starting value.

The class already has a pattern for optional input: XmlDoc is a public member that a caller sets before replicating. A second public member fits that pattern, and it leaves the signature of Replicate alone, which matters because the class implements an interface. An extra parameter or an overload would raise the question of whether the interface should grow too, and I see no need for that here.

For the type of the option I weigh a free separator string against a small enumeration. A string looks flexible, but null, an empty string and a string made of line breaks would each need an explanation. There are really three sensible answers: remove the breaks as now, put a space in their place, or keep them. An enumeration called MenuTitleLineBreaks with Remove, Space and Keep says exactly that, and Remove comes first so that it is also the zero value.

The less obvious part is the in-place assignment. Writing to InnerText changes the shared document, and that document outlives a single parse: it is stored in XmlDoc, and the elements are parsed again on each attempt. If I merely inserted a space before the text was written back, Space would survive a second pass, but Keep would depend on exactly what had been written. It is cleaner not to write the title back at all under the two new settings. The raw text then stays in the document, and any number of passes computes the same title from it.

Under Remove I leave the in-place stripping as it is. Dropping it altogether is tempting, but a later reader of the same document would then see text with breaks where it sees stripped text today, and the document is in fact shared between replication objects. That is a separate decision. The consequence is an ordering rule: once a document has been parsed under Remove, its breaks are gone, and switching to Space afterwards finds nothing to replace. I state that in the comment on the property.

In the loop this means the title is dealt with first when the setting is not Remove: it is computed from the untouched text, and the loop moves on to the next child. Every other child, and the title under Remove, goes through the two existing replacements and the switch. The value travels into the parse as an argument, so the method's signature shows that its result depends on it.

Joining needs some care about what counts as a line. A Windows break is two characters, and splitting on each of them yields an empty piece in between. XML written by hand or by a formatter often indents wrapped text as well. So I split on both characters, trim each piece, drop the empty ones and join the rest. That covers "\r\n", a lone "\n" and a lone "\r" with the same few statements and needs no regular expression.

With "Count\r\nItems" the present lines give "CountItems". Under Space the pieces are "Count", an empty one and "Items", and the title is "Count Items"; under Keep it is "Count\nItems". With "Count\r\n  Items \r\n" the present lines give "Count  Items " with two spaces in the middle and one at the end, while Space gives "Count Items" and Keep gives "Count\nItems". Keep therefore settles on one form of break whatever the reply uses, which spares whoever displays the title from handling both.

A title without any break should not be touched by a setting about breaks. If the joining trimmed it regardless, a title such as " Stock" would lose its leading blank merely because the caller chose Space. So the method returns such text unchanged before it splits anything. At the other end, a title consisting only of breaks has no pieces left and becomes an empty string, which is also what the present replacements produce for it.

An enumeration can carry a number that is not one of its members, through a cast from a stored setting for example. If that only surfaced while parsing, it would happen inside the attempts and probably be repeated before reaching the caller as a replication error. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made. The joining method can then assume Space or Keep.

Several comments have to follow. The header of the file says parsing edits the menu elements in place, which no longer holds for titles under the new settings. The summary on the parsing method should say what its new argument does, and the remark at the parse call should explain why a repeated pass is safe. The example in the loop stays true, but only for Remove, so it should say so.

Tests should pin down the default first: with nothing set, "Count\r\nItems" still gives "CountItems" and the element's text in the document is stripped. Then come Space and Keep with both example inputs, a title without breaks but with outer blanks, and two runs over one document giving equal titles. A code containing a break should still come out stripped under every setting, and an undefined value should throw on assignment. One thing remains to be checked elsewhere: whether the menu screens show a title with "\n" in it on two lines, since Keep is only useful where they do.

@@ -3,8 +3,10 @@
  * remote service. Replicate fetches and parses the headers, deletes the existing rows and saves
  * the new ones, then records a Full sync entry with an empty key. The reply comes from XmlDoc when
  * a caller has set it; otherwise it is requested once and kept there. Parsing edits the text of
- * the document's menu elements in place. recordsRemaining stays at 0, so the do-while body runs
- * once per call.
+ * the document's menu elements in place, apart from the titles when TitleLineBreaks is Space or
+ * Keep. By default line breaks are cut out of a title with nothing in their place; those two
+ * settings keep the words of a wrapped title apart. recordsRemaining stays at 0, so the do-while
+ * body runs once per call.
  */
 using LSOmni.Contracts.Data.Inventory.Replication;
 using System;
@@ -23,6 +25,29 @@
 
 namespace MelriVik.Omni.Inventory.Infrastructure.Replication
 {
+    /// <summary>
+    /// What happens to the line breaks inside a menu title when the menu headers are replicated.
+    /// </summary>
+    internal enum MenuTitleLineBreaks
+    {
+        /// <summary>
+        /// Line breaks are cut out and nothing takes their place: "Count\r\nItems" becomes
+        /// "CountItems".
+        /// </summary>
+        Remove = 0,
+
+        /// <summary>
+        /// The lines are joined with a single space: "Count\r\nItems" becomes "Count Items".
+        /// </summary>
+        Space = 1,
+
+        /// <summary>
+        /// The lines stay apart, separated by "\n" whatever kind of line break the reply uses:
+        /// "Count\r\nItems" becomes "Count\nItems".
+        /// </summary>
+        Keep = 2
+    }
+
     internal class MenuHeadersReplication : BaseReplication, IMenuHeadersReplication
     {
         private MenuHeadersImportRepository importRepository;
@@ -31,6 +56,35 @@
         /// request is sent.
         /// </summary>
         public XmlDocument XmlDoc;
+
+        // A "\r\n" pair is split twice; the empty piece in between is dropped when joining.
+        private static readonly char[] lineBreakCharacters = new char[] { '\r', '\n' };
+
+        private MenuTitleLineBreaks titleLineBreaks = MenuTitleLineBreaks.Remove;
+
+        /// <summary>
+        /// Decides what happens to line breaks inside the menu titles; Remove unless a caller
+        /// sets it. Codes and bitmaps always have their line breaks removed.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first Replicate on a document. Remove strips the line breaks from
+        /// the document itself, so a later Space or Keep finds none left in it.
+        /// </remarks>
+        public MenuTitleLineBreaks TitleLineBreaks
+        {
+            get
+            {
+                return titleLineBreaks;
+            }
+            set
+            {
+                // Refused here, because a failure while parsing would go through the retries.
+                if (!Enum.IsDefined(typeof(MenuTitleLineBreaks), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                titleLineBreaks = value;
+            }
+        }
 
         public MenuHeadersReplication()
         {
@@ -112,8 +166,10 @@
                     }
 
                     // Every Inventory_Menus element in the document is parsed again on each
-                    // attempt.
-                    menuHeaders = ParseMenuHeaders(XmlDoc.GetElementsByTagName("Inventory_Menus"));
+                    // attempt. Titles whose line breaks matter are left as they are in the
+                    // document, so a repeated parse gives the same titles.
+                    menuHeaders = ParseMenuHeaders(
+                        XmlDoc.GetElementsByTagName("Inventory_Menus"), titleLineBreaks);
                 }
                 catch (XmlException ex)
                 {
@@ -162,7 +218,12 @@
         /// Maps each element to a MenuHeader from its Code, Text and Bitmap children; other
         /// children are ignored.
         /// </summary>
-        private List<MenuHeader> ParseMenuHeaders(XmlNodeList headers)
+        /// <param name="headers">The menu elements of the work-data reply.</param>
+        /// <param name="lineBreaks">
+        /// What to do with line breaks in the Text child. The other children always have theirs
+        /// removed.
+        /// </param>
+        private List<MenuHeader> ParseMenuHeaders(XmlNodeList headers, MenuTitleLineBreaks lineBreaks)
         {
             List<MenuHeader> menus = new List<MenuHeader>();
             MenuHeader menuHeader = null;
@@ -173,9 +234,17 @@
 
                 foreach (XmlNode header in node.ChildNodes)
                 {
+                    // The title is read before anything is stripped and is not written back, so
+                    // its line breaks are still there the next time this document is parsed.
+                    if (header.Name == "Text" && lineBreaks != MenuTitleLineBreaks.Remove)
+                    {
+                        menuHeader.Title = JoinTitleLines(header.InnerText, lineBreaks);
+                        continue;
+                    }
+
                     // Assigning back to InnerText changes the shared XmlDoc itself, so a later
                     // reader of the same document sees the stripped text; "Count\r\nItems" becomes
-                    // "CountItems".
+                    // "CountItems". A title only gets here when lineBreaks is Remove.
                     header.InnerText = header.InnerText.Replace("\r", "");
                     header.InnerText = header.InnerText.Replace("\n", "");
                     switch (header.Name)
@@ -197,5 +266,29 @@
 
             return menus;
         }
+
+        /// <summary>
+        /// Joins the lines of a title with a space or with "\n", for Space and Keep. Each line is
+        /// trimmed and blank lines are dropped; a title without line breaks is returned unchanged.
+        /// </summary>
+        private static String JoinTitleLines(String text, MenuTitleLineBreaks lineBreaks)
+        {
+            if (text.IndexOfAny(lineBreakCharacters) < 0)
+                return text;
+
+            List<String> lines = new List<String>();
+
+            foreach (String line in text.Split(lineBreakCharacters))
+            {
+                String trimmed = line.Trim();
+
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+
+            String separator = lineBreaks == MenuTitleLineBreaks.Keep ? "\n" : " ";
+
+            return String.Join(separator, lines.ToArray());
+        }
     }
 }
